When the stored print list is checked against the shipper masters, the caller learns only that something differed. A row whose code has no master comes back with both code and name empty, so nobody can tell afterwards which shipper was dropped, and a refreshed name hides the one it replaced. Callers should be able to ask, along with the checked list, which rows differed, what code and name each held before, what name it has now, and whether it was blanked. Existing calls must keep returning the same rows and the same flag.

The check that GetAllShipper does against shippermasters is destructive in memory. It reads up to maxRecord rows in sort_no order, compares each one to its master, and overwrites what does not agree. When the name differs, shippname takes expShipperM.name. When the code has no master, or the match throws, both shippname and shippcode become string.Empty. The only thing that leaves the method besides the rows is the isChanged flag.

That flag answers whether something happened, not what. For a renamed shipper the loss is mild, because the code still sits on the row and only the previous name is gone. For a blanked row it is total: the code was the one thing that identified the shipper, and it is erased at the same moment the flag goes up. A settings screen that wants to tell the user which shipper vanished has nothing left to build that message from.

Two concrete rows make it plain. Say the first row holds " 15" with the name "North", and master 15 is now called "South"; the second holds "99" with the name "East", and there is no master 99. Today the caller gets the first row with "South", the second with two empty strings, and isChanged true. If only the first row had differed, or only the second, the flag would read exactly the same.

With the new form the rows and the flag come out identical, and a list comes with them. Its first entry has RowIndex 0, OldCode " 15", OldName "North", NewName "South" and IsBlanked false. Its second has RowIndex 1, OldCode "99", OldName "East", an empty NewName and IsBlanked true. That is enough to word a message per row without going back to the database.

I could leave this to the callers: read the list once with the plain GetAllShipper, read it again with the check, and compare. That means an extra read, and the two lists would have to be paired up by position. It is also risky if both reads go through the same context, since Entity Framework normally hands back the same tracked objects, and then the supposed old copy would show the new values too. The place that overwrites the values is the only one that reliably knows them beforehand, so the record belongs inside the loop.

The signature that exists has to stay. TabShipperMasterBO and VehicleMasterSettingBO both call it with a maximum and a ref flag, and WorkInstructionTests calls it with 1 and a ref flag. So I keep the two-argument method as it is from outside and let it forward to a three-argument one with an out list, ignoring the list. Adding the parameter to the present method would break every one of those calls. Having one body do the check also means the two forms cannot drift apart.

Inside the loop I take the old values right after the skip for rows with no code and before the try block. That position matters. The catch branch blanks the row as well, and it should report the same facts as the missing-master branch; values captured inside the try would not be in scope there. The object is prepared for every row that has a code but added to the list only in the three branches that raise isChanged, so the flag is true exactly when the list has at least one entry.

NewName starts out empty, which is already right for both blanking branches, and the rename branch replaces it with the master name. IsBlanked is there as a separate property because an empty NewName is not proof of a missing master: a master could itself carry an empty name, and that row keeps its code. For a caller the difference between a shipper that lost its name and one that is gone is the whole point, so I do not want it to be guessed from a string.

OldCode keeps the code as stored, leading space included, and not in the trimmed form used for matching. It is meant to say what the row held, and trimming would quietly alter that. RowIndex is the zero-based place in the returned list, so a caller can go from an entry to the row, which matters for blanked rows that can no longer be found by code. Rows skipped for having no code still take up their place, so the index stays aligned with the list. I leave sort_no out, since the index already leads to the row itself.

Nothing about saving changes. The check still only alters the objects in memory, and it stays with the caller to decide whether to store the result. The list is created next to the point where isChanged is reset to false, so each call starts with a fresh one and a clean table gives an empty list, never null. The comment at the head needs a sentence about the second form, since it sums up what the check reports.

A test should pin a list with four rows: one matching, one renamed, one with a code that has no master, one without a code. It should expect two entries, with the old code and name, the right index and IsBlanked only on the third row, and the first and fourth absent. A second test should run the two-argument form on the same data and expect the same rows and flag, and a third should confirm that a fully matching list gives false and an empty list.

@@ -2,7 +2,8 @@
  * Reads the MoveIndication_PrtShipper print list in sort_no order, replaces it wholesale, and
  * checks shipper rows against shippermasters. The checking overload keeps at most maxRecord rows.
  * It refreshes each shipper name from its master, blanks rows whose code has no master, and sets
- * isChanged when any row differed, without saving.
+ * isChanged when any row differed, without saving. A second form of it also lists the rows that
+ * differed, with the code and name each one held before.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace CalmeVio
 {
+    /// <summary>
+    /// One print list row that differed from shippermasters when it was checked
+    /// </summary>
+    public class PrtShipperChange
+    {
+        /// <summary>Zero-based index of the row in the returned list</summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>Shipper code the row held before the check, as stored</summary>
+        public string OldCode { get; set; }
+
+        /// <summary>Shipper name the row held before the check</summary>
+        public string OldName { get; set; }
+
+        /// <summary>Shipper name after the check, empty when the row was blanked</summary>
+        public string NewName { get; set; }
+
+        /// <summary>True when the row was blanked because no master could be matched</summary>
+        public bool IsBlanked { get; set; }
+    }
+
     public class MoveIndicationPrtShipperDAL : BaseDAL
     {
         //instance
@@ -39,17 +61,41 @@
         /// <returns>List MoveIndication_PrtShipper</returns>
         public List<MoveIndication_PrtShipper> GetAllShipper(int maxRecord, ref bool isChanged)
         {
+            List<PrtShipperChange> changes;
+            return GetAllShipper(maxRecord, ref isChanged, out changes);
+        }
+
+        /// <summary>
+        /// Get up to maxRecord items MoveIndication_PrtShipper and the rows that differed from their master
+        /// </summary>
+        /// <param name="maxRecord">maxRecord</param>
+        /// <param name="isChanged">isChanged</param>
+        /// <param name="changes">one entry per row that differed, in list order; empty when none did</param>
+        /// <returns>List MoveIndication_PrtShipper</returns>
+        public List<MoveIndication_PrtShipper> GetAllShipper(int maxRecord, ref bool isChanged, out List<PrtShipperChange> changes)
+        {
             // Ordered before Take, so the rows kept are the first maxRecord by sort_no.
             var allShipper = Context.MoveIndication_PrtShipper.Select(x => x).OrderBy(x => x.sort_no).Take(maxRecord).ToList();
             // All shipper masters are loaded once and searched in memory for each row.
             var shippermasterList  = Context.shippermasters.Select(s => s).ToList();
             isChanged = false;
+            changes = new List<PrtShipperChange>();
 
             shippermaster expShipperM = null;
             for (var idx = 0; idx < allShipper.Count; idx++)
             {
                 // Rows with no shipper code are skipped and stay unchanged.
                 if (string.IsNullOrEmpty(allShipper[idx].shippcode)) continue;
+
+                // The old values are taken before the row is touched; the entry is listed only if
+                // the row turns out to differ.
+                var change = new PrtShipperChange
+                {
+                    RowIndex = idx,
+                    OldCode = allShipper[idx].shippcode,
+                    OldName = allShipper[idx].shippname,
+                    NewName = string.Empty
+                };
                 try
                 {
                     // Both codes are compared as trimmed strings, so a stored " 15" matches master
@@ -64,12 +110,16 @@
                         {
                             isChanged = true;
                             allShipper[idx].shippname = expShipperM.name;
+                            change.NewName = expShipperM.name;
+                            changes.Add(change);
                         }
                     }
                     else
                     {
                         // A code with no master clears both the name and the code, so the row
                         // becomes blank.
+                        change.IsBlanked = true;
+                        changes.Add(change);
                         isChanged = true;
                         allShipper[idx].shippname = string.Empty;
                         allShipper[idx].shippcode = string.Empty;
@@ -79,6 +129,8 @@
                 {
                     // Any exception during the match is treated like a missing master and blanks
                     // the row.
+                    change.IsBlanked = true;
+                    changes.Add(change);
                     isChanged = true;
                     allShipper[idx].shippname = string.Empty;
                     allShipper[idx].shippcode = string.Empty;
